The launch tests repeat themselves in ways that hide what each one proves. The registered account's name is typed out in every place that needs it. The key test mixes the recipe for getting a new key with the check on its format. The vehicle test writes the same walk through the returning-user screen and roadside help twice, in two different shapes. Each of these should be stated once, so that a changed label or setup step needs one correction. Test names, steps, sample count and expectations must stay as they are, and no check may be lost.

The trouble here is repetition rather than a wrong result. The registered account is a string literal in six places: one launch in the home page test, one in the returning-user test, and in the vehicle test the two launches, the Own call and the RemoveOwnership call. In the vehicle test those four have to agree, because the ownership calls prepare the same account that the phone then signs in with. If one literal drifted, the test would set up one user and look at another.

A private constant, RegisteredUser, fixes that and also says why the account matters. I leave registrationComplete: true spelled out at each launch, because that argument is what makes the account registered and a reader should see it beside the page being asserted. A wrapper around the whole launch call would hide it, and the calls differ anyway: some pass a server url and some do not.

The key test has a different problem. Its loop blanks the CryptoKey setting, runs Initialize, reads the setting back, stores it in a list and then matches the element it has just added by index. Two ideas are tangled there: how to obtain a fresh key, and what a fresh key must look like. The comment about blanking sits at the top of the loop body, where it explains only part of it.

I move the first idea into a small static method, GenerateCryptoKey, which takes the settings object and returns the new value. The test then asks for eight keys, checks the format of all of them, and goes on to the comparison of index 4. I pass ISettings in rather than resolving it inside the method, because today it is resolved once before the loop. Resolving it again after each Initialize might probably give the same object, but that depends on how the app registers it, and a tidy-up should not rest on that.

Order of evaluation deserves care, since Select is lazy. Without ToList, each enumeration would generate new keys: the format check would look at one set, the distinct count at another, and the failure message would print a third. Calling ToList at once runs the generation exactly eight times and fixes the values, so every later line sees the same list. The List type no longer has to be named, so the System.Collections.Generic import can go.

One difference shows only when the test fails. Suppose the third key comes back as 0123456789ABCDEF. Under the present loop, the pattern ^[0-9a-f]{16}$ rejects it when i is 2, and the remaining five keys are never made. With the new lines all eight are made first, and Assert.All then reports every key that does not match. The verdict is the same and the report is fuller. For a good key such as 0123456789abcdef both forms pass, and it still takes part in the index 4 comparison.

The vehicle test repeats a journey: tap Are you sure, check the entry shown, tap Roadside Assistance, check the VIN. The first time it is two nested asserts. The second time the screen text goes into a variable, because a further check needs it. Since the two are written differently, it takes a moment to see that they prove the same thing about two vehicles.

I considered a method on the class for this, but it would have to receive the phone as a parameter, and nothing else in the class needs the journey. A local function suits it better: the test already uses tuple deconstruction, so the language version allows one, and it can use the phone variable directly. It is called AssertReturningUserScreenOpensOn, takes the expected entry and the expected VIN, and returns the text of the returning-user screen.

The capture needs checking, because phone is assigned again for the relaunch. A local function captures the variable and not the value it held at the time, so the first call drives the first phone and the second call drives the relaunched one. I declare it right after the first launch, when phone already has a value. Inside it the text is held in a local called screen, so the outer test must use another name for the returned text; I call it fallback.

With values, the first call passes "Corvan GT | (mileage)  (shown)" and 1VRCV17T7HB000404, which are exactly the two strings looked for today. The second passes "Aster | 16,000 km  (shown)" and 1VRAS16E2GA000303. I keep the whole entry text in the arguments, including the two spaces before (shown), instead of building that suffix inside the function, so a search for the screen text still finds the expectation.

The check that Corvan is absent belongs only to the fallback case, so it stays outside the function and reads the returned text. It now runs after the roadside step instead of before it. The text was captured before that tap, so the later step cannot alter what is examined. If both checks were to fail, the roadside one would be reported first; no passing or failing result changes because of that.

I leave the two Run calls as they are. They share some steps, but the second has the gear and the former-owner answer in the middle, and joining pieces of a script would be harder to read than the repetition. No new test is called for, since the existing assertions are what pins the behaviour. What has to hold afterwards is that the same facts run with the same steps, with eight keys still matched and compared, and both vehicles still checked on both screens.

@@ -5,7 +5,6 @@
  * the current page type or the rendered screen text. Clearing HelperBase.SocialMediaToken and
  * relaunching on the same DataFolder simulates a returning user whose session is gone.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Cheesebaron.MvxPlugins.Settings.Interfaces;
 using MvvmCross.Platform;
@@ -16,6 +15,18 @@
 {
     public class StartTests
     {
+        // The account that the tests sign in with when registration is complete.
+        private const string RegisteredUser = "marie";
+
+        // Blanking the stored key makes the next Initialize generate a new one, so every call
+        // returns a fresh key.
+        private static string GenerateCryptoKey(ISettings settings)
+        {
+            settings.AddOrUpdateValue("CryptoKey", "");
+            new Core.App().Initialize();
+            return settings.GetValue<string>("CryptoKey", "");
+        }
+
         [Fact]
         public void AFirstStartShowsTheLoginPage()
         {
@@ -28,7 +39,7 @@
         {
             // Launching a registered user with a stored token must land on the home page, and its
             // settled text greets the user by first name.
-            var phone = Harness.LaunchSignedIn("marie", registrationComplete: true);
+            var phone = Harness.LaunchSignedIn(RegisteredUser, registrationComplete: true);
             Assert.IsType<HomeScreenPage>(phone.CurrentPage);
             Assert.Contains("Marie!", phone.Settle());
         }
@@ -38,7 +49,7 @@
         {
             // Only the data folder is kept. The token is cleared before relaunching, but the
             // registration recorded in that folder remains.
-            var folder = Harness.LaunchSignedIn("marie", registrationComplete: true).DataFolder;
+            var folder = Harness.LaunchSignedIn(RegisteredUser, registrationComplete: true).DataFolder;
             HelperBase.SocialMediaToken = null;
             var phone = Harness.Launch(folder);
             Assert.IsType<Pages.ReturningUserLoginPage>(phone.CurrentPage);
@@ -59,17 +70,10 @@
         {
             Harness.Launch();
             var settings = Mvx.Resolve<ISettings>();
-            var keys = new List<string>();
-            for (var i = 0; i < 8; i++)
-            {
-                // Blanking the key makes the next Initialize generate a new one, so each pass of
-                // the loop yields a fresh key.
-                settings.AddOrUpdateValue("CryptoKey", "");
-                new Core.App().Initialize();
-                keys.Add(settings.GetValue<string>("CryptoKey", ""));
-                // Each key is 16 lowercase hex digits.
-                Assert.Matches("^[0-9a-f]{16}$", keys[i]);
-            }
+            // ToList generates the keys once, so that every check below sees the same eight.
+            var keys = Enumerable.Range(0, 8).Select(_ => GenerateCryptoKey(settings)).ToList();
+            // Each key is 16 lowercase hex digits.
+            Assert.All(keys, key => Assert.Matches("^[0-9a-f]{16}$", key));
             // A key cut from a GUID always has its version digit 4 at index 4.
             Assert.True(keys.Select(k => k[4]).Distinct().Count() > 1, string.Join(" ", keys));
         }
@@ -80,26 +84,35 @@
             const string Aster = "1VRAS16E2GA000303", Corvan = "1VRCV17T7HB000404";
             var (url, store) = Harness.NewServer();
             // The user now owns a second vehicle, which becomes entry 2 on the carousel.
-            Harness.Own(store, "marie", Corvan);
-            var phone = Harness.LaunchSignedIn("marie", registrationComplete: true, url);
+            Harness.Own(store, RegisteredUser, Corvan);
+            var phone = Harness.LaunchSignedIn(RegisteredUser, registrationComplete: true, url);
+
+            // Opens the returning-user screen on whichever phone is current, checks that it shows
+            // the given entry and that roadside help uses the same vehicle, and returns the text
+            // of the returning-user screen for further checks.
+            string AssertReturningUserScreenOpensOn(string entry, string vin)
+            {
+                var screen = phone.Do("tap Are you sure");
+                Assert.Contains(entry, screen);
+                Assert.Contains(vin, phone.Do("tap Roadside Assistance"));
+                return screen;
+            }
+
             // Choosing entry 2 and going back makes that vehicle the chosen one for the screens
             // reached next.
             phone.Run("tap My Vehicles", "select 2", "tap Back");
-            Assert.Contains("Corvan GT | (mileage)  (shown)", phone.Do("tap Are you sure"));
-            Assert.Contains(Corvan, phone.Do("tap Roadside Assistance"));
+            AssertReturningUserScreenOpensOn("Corvan GT | (mileage)  (shown)", Corvan);
 
             // The chosen vehicle becomes formerly owned on the server before the relaunch, which
             // tests the fallback to the first vehicle.
-            store.RemoveOwnership("marie", Corvan, "D");
-            phone = Harness.LaunchSignedIn("marie", registrationComplete: true, url);
+            store.RemoveOwnership(RegisteredUser, Corvan, "D");
+            phone = Harness.LaunchSignedIn(RegisteredUser, registrationComplete: true, url);
             // Former vehicles must be displayed before entry 2 can be selected again.
             phone.Run("tap My Vehicles", "tap gear", "answer Display Former Owner Vehicles", "select 2", "tap Back");
-            var screen = phone.Do("tap Are you sure");
             // The chosen vehicle is formerly owned, so the first vehicle is shown in its place and
             // roadside help uses it.
-            Assert.Contains("Aster | 16,000 km  (shown)", screen);
-            Assert.DoesNotContain("Corvan", screen);
-            Assert.Contains(Aster, phone.Do("tap Roadside Assistance"));
+            var fallback = AssertReturningUserScreenOpensOn("Aster | 16,000 km  (shown)", Aster);
+            Assert.DoesNotContain("Corvan", fallback);
         }
     }
 }
